When one XamColorEditorBridge serves more than one colour editor, the editors interfere with each other. Registering a value handler for a second editor makes the first editor's events go to the second editor's component. Removing the handler from either editor silences both. Each editor should notify only the handler and component registered for it, separately for the changing and changed events, and removal should affect only the editor it names. Registering again on the same editor must still replace the earlier handler and notify only once. The bridge must not keep discarded editors alive.

The bridge takes the editor as a `target` argument on every call, so its contract reads as if one instance can look after any number of editors. Its state says otherwise. It has four fields: a handler and a component for the changed event, and the same pair for the changing event. Nothing in them records which editor they belong to, and that mismatch is the cause of the problem.

`AddHandler` subscribes `Slider_Change` or `Slider_Changing` on the editor it is given, then overwrites the shared pair. The subscriptions therefore add up across editors while the stored handler does not. Both forwarding methods ignore `sender` and call whatever pair is stored at that moment, so every subscribed editor ends up talking to the last receiver registered.

Take editors A and B, with handlers hA and hB and components cA and cB, both registered for the changed event on one bridge. After the second registration the fields hold hB and cB. When A changes, the present code calls hB with cB, so B's component hears about a change it did not have and A's component hears nothing. The receiver cannot detect this from the args, because they carry no brush. It reads the value back from its own editor and finds nothing new.

Removal is worse, because it fails silently. If the handler is then removed from A, the code unsubscribes A and sets the shared pair to null. B is still subscribed, so `Slider_Change` still runs when B changes, finds `_changeHandler` null and does nothing. B has lost its notifications without anyone asking for that.

I know that the inputs factory creates this bridge with a parameterless constructor, and that has to keep working. Whether an instance is then shared between editors still has to be checked, but the bridge should honour its own signature either way. With a single editor per instance, the outcome of ordinary registration, notification and removal stays as it is today.

The obvious repair is to keep the two forwarding methods and look up the pair by `sender`. I don't want to rely on that. The event's delegate type is `ColorEditorPanelSelectedValueChanged`, which suggests the event may originate in an inner panel, and today's code never needs `sender` to be the editor. If it were something else, the lookup would miss and working notifications would stop. I prefer to give each editor a small forwarding object per event kind and subscribe that object's method. The subscribed instance then identifies the receiver, and `sender` stays as irrelevant as it is now.

That object, `ValueForwarder`, holds one handler and one component and has a single `Forward` method with the same null check and the same empty args as before. The two present methods differ only in which fields they read, so one method can serve both events. The changing and changed events each get their own table of forwarders, so registering or removing one kind on an editor leaves the other kind alone.

The tables need some care over lifetime. The present fields hold at most one component per event kind, however many editors pass through. An ordinary dictionary keyed by editor would hold every editor whose handler is never removed, for as long as the bridge lives. `ConditionalWeakTable` doesn't keep its keys alive, and it copes with a value that leads back to its key, which is likely here since a component probably references its editor. It needs one extra import, `System.Runtime.CompilerServices`, and it compares keys by reference, which is the identity I want.

Registering twice on the same editor has to behave as it does now. `GetOrCreateValue` returns the existing forwarder on the second call, so detaching and reattaching its `Forward` method works on an equal delegate and leaves one subscription. If A is registered with h1 and then h2, a change calls h2 once, both under the present code and under the new code. Keeping the detach-then-attach sequence also keeps the subscription moving to the end of the editor's invocation list, as it does today.

Removal finds the forwarder for the given editor, detaches it, clears its receiver and drops the entry. The clearing looks redundant after the detach but isn't. If another subscriber removes our handler while the editor is already raising the event, the invocation list in progress can still reach the detached method. Today the null field stops the call in that case, and emptying the forwarder preserves that.

The present removal doesn't compare the component or handler passed to it; it clears whatever is stored. I keep that within the scope of one editor and say so in a comment on `RemoveHandler`. Matching on the handler would be stricter, but a caller that passes a freshly built delegate or null at removal would then stop being unsubscribed. Support for several receivers on one editor would also change what a second registration means, so I leave replacement as the rule.

With the earlier example, the new code keeps hA and cA in A's forwarder and hB and cB in B's. A change in A calls hA with cA, and a change in B calls hB with cB. Removing A empties and discards only A's forwarder, and B's next change still reaches hB. Removing a handler from an editor that never had one finds no entry and does nothing, where today it would wipe the pair that belongs to another editor.

Some smaller behaviour deserves a check. The casts stay inside the two event cases, so other event ids are still ignored whatever the target is, and a target of the wrong type still fails with an invalid cast. A null handler is still accepted and simply forwards nothing. A null target is a misuse that throws today and still throws, though the table now raises an `ArgumentNullException` before the event access could raise a `NullReferenceException`. The file's opening comment describes one stored handler per event kind, so it has to state the per-editor rule instead.

A test should register two editors on one bridge, change each, and check both the handler and the component that receive the call. It should then remove one and confirm that the other still notifies. I would repeat that for the changing event, and mix the two kinds on one editor to show that they are independent. A double registration on one editor should produce exactly one call, to the later handler. A removal on an unregistered editor should leave the registered one working.

@@ -1,11 +1,12 @@
 /*
  * Adapts a XamColorEditor to the NativeUIElementBridge contract, reusing the slider event and
  * value ids. The changing and changed ids map to the editor's ValueChanging and ValueChanged
- * events, and the value id maps to the editor's Value brush. As in the other bridges, one handler
- * and component per event kind are stored by AddHandler, read by the forwarding methods and
- * cleared by RemoveHandler. ExportVisualData also supplies the editor's visual model, positioned
- * by its bounding rectangle.
+ * events, and the value id maps to the editor's Value brush. One handler and component per editor
+ * and event kind are stored by AddHandler, read when that editor raises the event and cleared by
+ * RemoveHandler for that editor, so one bridge can serve several editors independently.
+ * ExportVisualData also supplies the editor's visual model, positioned by its bounding rectangle.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Infragistics.Controls.Inputs.ExportData;
 
@@ -13,10 +14,12 @@
 {
     internal class XamColorEditorBridge : Infragistics.Controls.NativeUIElementBridge
     {
-        private Infragistics.NativeUIColorEditorValueChangedEventHandler _changeHandler;
-        private object _changeHandlerTarget;
-        private Infragistics.NativeUIColorEditorValueChangedEventHandler _changingHandler;
-        private object _changingHandlerTarget;
+        // Keyed weakly by editor, so an editor whose handlers are never removed is not kept alive
+        // by this bridge.
+        private readonly ConditionalWeakTable<XamColorEditor, ValueForwarder> _changeForwarders =
+            new ConditionalWeakTable<XamColorEditor, ValueForwarder>();
+        private readonly ConditionalWeakTable<XamColorEditor, ValueForwarder> _changingForwarders =
+            new ConditionalWeakTable<XamColorEditor, ValueForwarder>();
 
         public override void AddHandler(object target, Infragistics.NativeUIComponent component, Infragistics.NativeUIBuiltInEvents ev, object handler)
         {
@@ -24,45 +27,50 @@
             switch (ev)
             {
                 // Removing before adding keeps one subscription per editor when AddHandler
-                // repeats; a later call replaces the stored handler and component.
+                // repeats; a later call for the same editor replaces its handler and component.
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangingEvent:
-                    ((XamColorEditor)target).ValueChanging -= new ColorEditorPanelSelectedValueChanged(Slider_Changing);
-                    ((XamColorEditor)target).ValueChanging += new ColorEditorPanelSelectedValueChanged(Slider_Changing);
-                    _changingHandler = (Infragistics.NativeUIColorEditorValueChangedEventHandler)handler;
-                    _changingHandlerTarget = component;
+                    var changing = _changingForwarders.GetOrCreateValue((XamColorEditor)target);
+                    ((XamColorEditor)target).ValueChanging -= new ColorEditorPanelSelectedValueChanged(changing.Forward);
+                    ((XamColorEditor)target).ValueChanging += new ColorEditorPanelSelectedValueChanged(changing.Forward);
+                    changing.SetReceiver((Infragistics.NativeUIColorEditorValueChangedEventHandler)handler, component);
                     break;
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangedEvent:
-                    ((XamColorEditor)target).ValueChanged -= new ColorEditorPanelSelectedValueChanged(Slider_Change);
-                    ((XamColorEditor)target).ValueChanged += new ColorEditorPanelSelectedValueChanged(Slider_Change);
-                    _changeHandler = (Infragistics.NativeUIColorEditorValueChangedEventHandler)handler;
-                    _changeHandlerTarget = component;
+                    var change = _changeForwarders.GetOrCreateValue((XamColorEditor)target);
+                    ((XamColorEditor)target).ValueChanged -= new ColorEditorPanelSelectedValueChanged(change.Forward);
+                    ((XamColorEditor)target).ValueChanged += new ColorEditorPanelSelectedValueChanged(change.Forward);
+                    change.SetReceiver((Infragistics.NativeUIColorEditorValueChangedEventHandler)handler, component);
                     break;
             }
         }
 
         /// <summary>
-        /// The forwarded args carry neither the old nor the new brush from
-        /// ColorEditorPanelSelectedValueChangedEventArgs, so the receiver reads the value through
-        /// GetValue.
+        /// Forwards one event kind of one editor to the handler and component last set for it. The
+        /// subscribed instance identifies the editor, so the event's sender is not relied on.
         /// </summary>
-        private void Slider_Change(object sender, ColorEditorPanelSelectedValueChangedEventArgs args)
+        private sealed class ValueForwarder
         {
-            if (_changeHandler != null)
+            private Infragistics.NativeUIColorEditorValueChangedEventHandler _handler;
+            private object _handlerTarget;
+
+            public void SetReceiver(Infragistics.NativeUIColorEditorValueChangedEventHandler handler, object handlerTarget)
             {
-                var e = new Infragistics.NativeUIColorEditorValueChangedEventArgs();
-                _changeHandler(_changeHandlerTarget, e);
+                _handler = handler;
+                _handlerTarget = handlerTarget;
             }
 
-        }
-
-        private void Slider_Changing(object sender, ColorEditorPanelSelectedValueChangedEventArgs args)
-        {
-            if (_changingHandler != null)
+            /// <summary>
+            /// The forwarded args carry neither the old nor the new brush from
+            /// ColorEditorPanelSelectedValueChangedEventArgs, so the receiver reads the value
+            /// through GetValue.
+            /// </summary>
+            public void Forward(object sender, ColorEditorPanelSelectedValueChangedEventArgs args)
             {
-                var e = new Infragistics.NativeUIColorEditorValueChangedEventArgs();
-                _changingHandler(_changingHandlerTarget, e);
+                if (_handler != null)
+                {
+                    var e = new Infragistics.NativeUIColorEditorValueChangedEventArgs();
+                    _handler(_handlerTarget, e);
+                }
             }
-
         }
 
         /// <summary>
@@ -80,20 +88,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends forwarding of the event for the given editor only. The component and handler are
+        /// not compared with the stored ones.
+        /// </summary>
         public override void RemoveHandler(object target, Infragistics.NativeUIComponent component, Infragistics.NativeUIBuiltInEvents ev, object handler)
         {
 
             switch (ev)
             {
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangingEvent:
-                    ((XamColorEditor)target).ValueChanging -= new ColorEditorPanelSelectedValueChanged(Slider_Changing);
-                    _changingHandler = null;
-                    _changingHandlerTarget = null;
+                    ValueForwarder changing;
+                    if (_changingForwarders.TryGetValue((XamColorEditor)target, out changing))
+                    {
+                        ((XamColorEditor)target).ValueChanging -= new ColorEditorPanelSelectedValueChanged(changing.Forward);
+                        // An event already being raised can still reach the forwarder.
+                        changing.SetReceiver(null, null);
+                        _changingForwarders.Remove((XamColorEditor)target);
+                    }
                     break;
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangedEvent:
-                    ((XamColorEditor)target).ValueChanged -= new ColorEditorPanelSelectedValueChanged(Slider_Change);
-                    _changeHandler = null;
-                    _changeHandlerTarget = null;
+                    ValueForwarder change;
+                    if (_changeForwarders.TryGetValue((XamColorEditor)target, out change))
+                    {
+                        ((XamColorEditor)target).ValueChanged -= new ColorEditorPanelSelectedValueChanged(change.Forward);
+                        change.SetReceiver(null, null);
+                        _changeForwarders.Remove((XamColorEditor)target);
+                    }
                     break;
             }
         }
